Make the dashboard's capacity entries usable with a screen reader. Today an entry offers only its visible text. The info icon is a bare symbol glyph with nothing to say what it is or that it can be tapped. The progress bar does not say which location it belongs to. The open state is split into two fragments that are read separately. Each entry should announce its free places, its open state as one phrase, and an info icon and utilisation bar that both name the location. The spoken texts should be German, like the rest of the entry. What is shown on screen and what a tap does must stay as they are.

The capacity entry is built entirely in code, and every control in it is set up for the eye: text, font size, colour, position. None of the controls carries a description for assistive technology. Xamarin.Forms then leaves the platform to fall back on whatever text or value the native control exposes. That is good enough for a plain sentence, but several parts of this entry are not plain sentences.

The info icon is the worst case. Its text is FontAwesome.FAInfoCircle, a symbol drawn by the icon font, so a screen reader has either nothing or an unhelpful character to read. The icon is also the control that carries the tap recognizer. Because it is a label and not a button, nothing tells the user that it reacts to a tap. Somebody who cannot see it has no good way to learn that the entry offers more information.

The open state has a different problem. It looks like one line but consists of two labels, one with the fixed text "Derzeit: " and one bound to OpenText, split so that the second can take its own colour. A screen reader steps through them separately. If OpenText is "geöffnet", the user first hears "Derzeit:" with nothing after it, and after another swipe hears "geöffnet" with no lead-in.

The progress bar exposes a fraction and a colour. The colour is lost in speech, and the fraction is probably announced as a percentage with no subject. The caption above it helps while the user moves strictly from top to bottom. It does not help when the bar is reached by touching the screen, and with several entries on the dashboard it is then unclear which location the percentage describes.

The platform library already has the right tool in the AutomationProperties attached properties: a name, a help text, and a flag for whether an element takes part in the accessible tree. They change nothing in layout or drawing, which matters because the visible entry has to stay as it is. The name is an ordinary bindable string property, so it can be bound against the item with a string format, the same technique the free-places label uses for its visible text.

I considered merging the two status labels into one label with formatted spans, which would cure the split phrase at its root. That would replace bound controls that work and could shift spacing and font handling, since the font size goes through TextLabel's own property. Keeping both labels is the smaller risk. The value label gets the whole phrase as its name, "Derzeit: {0}", and the lead-in label leaves the accessible tree. Nothing is lost, because its only word moves into the phrase that stays.

For the bar I also considered silencing it, since the caption already speaks about utilisation. I decide against that because the caption's value comes from a separate text on the item, and I do not want to assume that it always says as much as the bar does. Naming the bar "Auslastung" plus the location keeps the platform's own percentage and gives it a subject. The cost is a little repetition for somebody who listens to the entry from start to finish, and I accept that.

The location comes from Capacity.Location on the item. I put it into the names of the icon and the bar only, because those are the two elements that are meaningless when reached on their own. Repeating it on the free places and the open state as well would make each entry tiring to listen to, with the same name four times over. The icon also gets a help text, "Zum Anzeigen antippen", which supplies the hint that a label lacks compared with a button.

Take an item with location "Halle A", four free places and OpenText "geöffnet". At present the free label offers "(4 Plätze frei)", the status offers "Derzeit: " and then "geöffnet", the icon offers its glyph, and the bar has no name. With the change the names are "Freie Plätze: 4", "Derzeit: geöffnet", "Informationen zu Halle A" and "Auslastung Halle A", while the labels show exactly what they show now.

With a single free place the visible text is "(1 Plätze frei)", which is wrong in the plural. The spoken form puts the number last, so it becomes "Freie Plätze: 1" and reads correctly for zero, one or many without any branching. I leave the visible wording alone, because changing what is on screen is a separate decision. A converter that picks singular or plural for speech alone would be more machinery than this needs.

Missing data needs a thought. If the location itself is null, the string format yields "Informationen zu " with nothing after it, which is still better than a glyph. If the item has no Capacity object at all, the binding path probably cannot be resolved and the name stays at its default, so the control falls back to today's behaviour. Neither case throws, so I add no special handling. Because the names are bindings, they follow the item whenever it raises change notifications, just as the visible values do.

Four of the five controls I touch need the same two steps, taking part in the accessible tree and having a bound name. I put those steps into one small private helper so the flag and the name cannot drift apart. The lead-in label needs only the opposite flag, so it sets that directly. The texts sit together as constants at the top of the template class, so that all the spoken German can be reviewed in one spot and not hunted for between layout calls.

Nothing changes for the rest of the program. The layout code creates the template with only the page and hands LoadDataTemplate to a DataTemplate, and both the constructor and that method keep their signatures. The icon's tap recognizer is untouched, so it still runs the same command with the same item. No new using directive is needed, since AutomationProperties lives in the Xamarin.Forms namespace that the controls themselves come from.

A test can build the tree, set a simple item as binding context and read the names back through AutomationProperties.GetName for the four described controls. It should also check that the "Derzeit: " label is out of the accessible tree, that the visible label texts are unchanged, and that a new OpenText updates the spoken phrase once the item raises its notification. How name and help text are joined, and whether the activation gesture reaches the tap recognizer, depends on the platform, so that still has to be checked by ear on an Android and an iOS device.

@@ -5,6 +5,9 @@
  * colour, plus an info icon. Tapping the icon runs the page's capacity command with the tapped
  * item. The third row shows a utilisation caption above a progress bar. All item values come from
  * bindings against the item's binding context.
+ *
+ * The entry is also described for screen readers. The spoken texts are separate from the visible
+ * ones, so the wording can suit listening without changing what is drawn.
  */
 using System;
 using Gem2Go.Contracts.ViewModels.Talberex;
@@ -22,6 +25,35 @@
             /// binding context instead of the item's.
             /// </summary>
             private readonly TalberexDashboardView page;
+
+            /// <summary>
+            /// Spoken form of the free places. The number comes last, so the phrase is correct for
+            /// zero, one and many places alike.
+            /// </summary>
+            private const string FreeSpokenFormat = "Freie Plätze: {0}";
+
+            /// <summary>
+            /// Spoken form of the open state. It joins the lead-in and the value, which are two
+            /// separate labels on screen.
+            /// </summary>
+            private const string OpenSpokenFormat = "Derzeit: {0}";
+
+            /// <summary>
+            /// Spoken name of the info icon, completed with the location of the entry.
+            /// </summary>
+            private const string InfoSpokenFormat = "Informationen zu {0}";
+
+            /// <summary>
+            /// Spoken hint that the info icon reacts to a tap, which a label does not convey by
+            /// itself.
+            /// </summary>
+            private const string InfoSpokenHint = "Zum Anzeigen antippen";
+
+            /// <summary>
+            /// Spoken name of the progress bar, completed with the location of the entry. The
+            /// percentage itself is left to the platform.
+            /// </summary>
+            private const string CapacitySpokenFormat = "Auslastung {0}";
 
             internal CapacityTemplate(TalberexDashboardView page)
             {
@@ -59,6 +91,7 @@
                 // The free count is inserted into the parenthesised text, so a value of 4 displays
                 // as "(4 Plätze frei)".
                 freeLabel.SetBinding(Label.TextProperty, new Binding("Free", stringFormat: "({0} Plätze frei)"));
+                DescribeForScreenReader(freeLabel, "Free", FreeSpokenFormat);
                 header.Children.Add(freeLabel);
 
                 root.Children.Add(header);
@@ -71,12 +104,17 @@
                 currentlyLabel.SetValue(Label.TextProperty, "Derzeit: ");
                 currentlyLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
                 currentlyLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
+                // The lead-in means nothing on its own. It is spoken together with the open state
+                // below, so screen readers skip this label.
+                AutomationProperties.SetIsInAccessibleTree(currentlyLabel, false);
                 statusLayout.Children.Add(currentlyLabel);
 
                 var openLabel = new TextLabel();
                 openLabel.SetBinding(Label.TextProperty, new Binding("OpenText"));
                 openLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
                 openLabel.SetBinding(Label.TextColorProperty, new Binding("OpenColor"));
+                // Speaks the whole phrase, including the lead-in that is skipped above.
+                DescribeForScreenReader(openLabel, "OpenText", OpenSpokenFormat);
                 statusLayout.Children.Add(openLabel);
 
                 var infoIcon = new FontAwesomeIconTextLabel();
@@ -85,6 +123,10 @@
                 infoIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
                 infoIcon.SetValue(Label.TextProperty, FontAwesome.FAInfoCircle);
                 infoIcon.SetValue(TextLabel.CustomFontProperty, TextLabel.FontStyle.FontAwesomeSolid);
+                // The text is only a glyph of the icon font, so the icon needs a name in words. The
+                // location tells the icons of several entries apart.
+                DescribeForScreenReader(infoIcon, "Capacity.Location", InfoSpokenFormat);
+                infoIcon.SetValue(AutomationProperties.HelpTextProperty, InfoSpokenHint);
 
                 var infoTap = new TapGestureRecognizer();
                 // The binding source is the page, so the path resolves against the page's
@@ -115,11 +157,26 @@
                 // already be in that range to show partial fill.
                 capacityBar.SetBinding(ProgressBar.ProgressProperty, new Binding("CapacityValue"));
                 capacityBar.SetBinding(ProgressBar.ProgressColorProperty, new Binding("CapacityColor"));
+                // Without a name the bar would be announced as a value that belongs to nothing.
+                DescribeForScreenReader(capacityBar, "Capacity.Location", CapacitySpokenFormat);
                 capacityGrid.Children.Add(capacityBar);
 
                 root.Children.Add(capacityGrid);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Makes an element reachable for screen readers and binds the name they speak for it.
+            /// The name follows the item like the visible values do. Nothing on screen changes.
+            /// </summary>
+            /// <param name="element">The control to describe.</param>
+            /// <param name="path">Binding path on the item that supplies the value.</param>
+            /// <param name="format">Spoken text with one placeholder for the value.</param>
+            private static void DescribeForScreenReader(VisualElement element, string path, string format)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
             }
         }
 
